Asking FlightScoreBusiness.GenerateModel for the score model of a flight in progress gives back null, whatever view model is passed. The only way to get a populated FlightScore from a VMFlightScore today is to save it to disk and load the file again, which also overwrites the score stored for that flight. GenerateModel should return the full score: every phase, its trackers and their events, matching what a save stores, without touching any file. Saving must keep writing the same JSON to the same place, and the two must not be able to drift apart.

GenerateModel takes a VMFlightScore and promises a FlightScore, but its whole body is a return of null. The signature compiles and reads like a finished helper, so a caller only finds out at run time that there is nothing behind it. Meanwhile Save already contains exactly the conversion the name suggests: it creates a FlightScore, walks vmScore.Phases, builds a FlightScorePhase for each, and fills in a FlightScoreEntry for each tracker.

So the knowledge exists, but it is locked inside a method that ends by writing a file. Anything that wants the current score as a model, for a summary or a comparison, has to call Save and then read the result back. That needs a flight id, does disk work for nothing, and replaces the earlier score file for that flight, because WriteAllText overwrites. Asking for a value should not have that side effect.

The natural step is to let GenerateModel own the mapping and have Save call it. Save then does three things: get the model, serialize it, write it. I prefer this to copying the loops into GenerateModel and leaving Save alone. Two copies would agree on the first day, but the next field added to a tracker could land in only one of them, and the generated model would silently differ from the stored one.

Another possibility is to have GenerateModel serialize the view model and deserialize it as a FlightScore. That would depend on the view model's property names lining up with the stored model, and they do not line up everywhere: the stored Events list comes from MapEvents, taking the Event of each item. The explicit mapping already handles that difference, so moving it as it stands is the simpler and safer choice.

Take a view model with one phase that is active but not completed, holding one tracker with Score 5, MaxScore 10 and no MapEvents collection. Today GenerateModel gives null for it. With the mapping in place it gives a FlightScore with one phase, IsActive true and IsCompleted false, and one entry with Score 5, MaxScore 10 and Events null. Save builds that same object graph before and after, so the JSON text for this input does not move.

A second case is a view model whose Phases collection is empty. GenerateModel currently answers null here too, which is indistinguishable from a failure. Afterwards it answers a FlightScore to which no phase has been added, the same object Save serializes today in that situation. The null-conditional on MapEvents stays, so a tracker without events keeps a null list and is not turned into an empty one; that distinction ends up in the JSON, and I do not want stored files to change.

A null view model deserves a thought. Save fails on it now with a NullReferenceException when it reaches Phases, before anything is written. If GenerateModel quietly returned null for null input, Save would go on to serialize that null and overwrite a good score file with it. I therefore leave the input unguarded, and the failure still comes before the write. The cost is that GenerateModel with a null argument now throws where it used to return null, which is reasonable for a method that finally does its job.

The returned model is a fresh object on every call, with new phases, new entries and a new Events list for each tracker that has events. It is not a deep copy, though: the event objects inside those lists are the same instances the view model holds. That is already how Save treats them, and it is harmless there because serialization follows at once. Someone who keeps the generated model while the flight continues should know that later changes to an event instance would show through, whereas a tracker's events list growing would not.

For existing callers, both signatures stay as they are, including the parameter names. The flight score view model calls Save with its flight id and itself, then reads the file back through Load, and that keeps working because the path, the overwrite and the serialized type are untouched. The descriptive comment at the top of the file says that Save does the mapping, which stops being true, so it has to describe the new split, and the summary on Save should say that it goes through the generated model.

A test should pin down that GenerateModel copies all five phase fields and all the tracker fields, keeps phases and trackers in order, and leaves Events null when MapEvents is null. It should also check that calling it creates no score file. The most valuable check ties the two paths together: serialize the result of GenerateModel, call Save with the same view model, and compare that text with what LoadJson returns for the flight. They should be identical.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for flight scoring. They compute the approach detection radius, test the aircraft
- * class through AircraftClass.ShortName, and store a score as one JSON file per flight. Save maps
- * the VMFlightScore phases and trackers into FlightScore, FlightScorePhase and FlightScoreEntry,
- * then writes the JSON to FilesBusiness.FlightScoreFile(flightId). Load and LoadJson read that
+ * class through AircraftClass.ShortName, and store a score as one JSON file per flight.
+ * GenerateModel maps the VMFlightScore phases and trackers into FlightScore, FlightScorePhase and
+ * FlightScoreEntry without touching the disk. Save writes that model as JSON to
+ * FilesBusiness.FlightScoreFile(flightId). Load and LoadJson read that
  * same path and return null when the file does not exist.
  */
 using BrariTec.Api;
@@ -16,9 +17,42 @@
 {
     public static class FlightScoreBusiness
     {
+        /// <summary>
+        /// Map a VMFlightScore (view model) object to the model that Save stores, without writing any file
+        /// </summary>
         public static FlightScore GenerateModel(VMFlightScore vm)
         {
-            return null;
+            var score = new FlightScore();
+            foreach (var phase in vm.Phases)
+            {
+                var sPhase = new FlightScorePhase()
+                {
+                    Name = phase.Name,
+                    PhaseId = phase.PhaseId,
+                    IsActive = phase.IsActive,
+                    IsCompleted = phase.IsCompleted,
+                    PhaseColor = phase.PhaseColor,
+                };
+
+                foreach (var tracker in phase.Trackers)
+                {
+                    var sTracker = new FlightScoreEntry()
+                    {
+                        Name = tracker.Name,
+                        TrackerId = tracker.TrackerId,
+                        Score = tracker.Score,
+                        MaxScore = tracker.MaxScore,
+                        ScoreUpdateStep = tracker.ScoreUpdateStep,
+                        // The list is new, but the events in it are shared with the view model.
+                        Events = tracker.MapEvents?.Select(e => e.Event).ToList()
+                    };
+                    sPhase.Entries.Add(sTracker);
+                }
+
+                score.Phases.Add(sPhase);
+            }
+
+            return score;
         }
 
         /// <summary>
@@ -69,38 +103,11 @@
         }
 
         /// <summary>
-        /// Serialize a VMFlightScore (view model) object and save it to a file
+        /// Serialize the model generated from a VMFlightScore (view model) object and save it to a file
         /// </summary>
         public static void Save(Guid flightId, VMFlightScore vmScore)
         {
-            var score = new FlightScore();
-            foreach (var phase in vmScore.Phases)
-            {
-                var sPhase = new FlightScorePhase()
-                {
-                    Name = phase.Name,
-                    PhaseId = phase.PhaseId,
-                    IsActive = phase.IsActive,
-                    IsCompleted = phase.IsCompleted,
-                    PhaseColor = phase.PhaseColor,
-                };
-
-                foreach (var tracker in phase.Trackers)
-                {
-                    var sTracker = new FlightScoreEntry()
-                    {
-                        Name = tracker.Name,
-                        TrackerId = tracker.TrackerId,
-                        Score = tracker.Score,
-                        MaxScore = tracker.MaxScore,
-                        ScoreUpdateStep = tracker.ScoreUpdateStep,
-                        Events = tracker.MapEvents?.Select(e => e.Event).ToList()
-                    };
-                    sPhase.Entries.Add(sTracker);
-                }
-
-                score.Phases.Add(sPhase);
-            }
+            var score = GenerateModel(vmScore);
 
             string json = JsonConvert.SerializeObject(score);
             // WriteAllText overwrites any earlier score file for this flight.
